Vengeful Spark keeps only one hidden copy of the gun. That copy both fires the counter bullet and sets it up on every client. The next spark destroys it even when the previous spark's bullet is still flying. Between sparks, the last copy just sits in the scene (kept across scene loads) until another spark or the next round start.

Each spark should keep its own gun copy for as long as its bullet exists. A copy that never gets a bullet should go away after a short time. Every client should match each bullet to the copy built for that spark.

Today the component holds exactly one hidden gun in the pair of fields sparkGunObject and sparkGun. SetupSparkGunFromAttacker starts by calling CleanupSparkGun, so building the copy for a new spark destroys the copy from the previous one. The copy is instantiated off screen and passed to DontDestroyOnLoad. After that, the only things that remove it are the next setup, OnRoundStart and OnDestroy.

That gives two weaknesses, both rooted in the single-slot design. First, the cooldown in CanShootSpark is only 0.5 seconds. A counter bullet that travels or bounces longer than that has its originating gun destroyed while it is still in the air. Whatever the bullet or its spawned objects still read from that gun is probably gone at that point. Second, after the last spark of a round the hidden copy stays alive with no purpose until the round ends.

Here is a concrete case. A spark fires at time 0 and its bullet is still flying at 0.6, when a second spark triggers. Today RPC_FireSpark starts FireSparkCoroutine for spark two, SetupSparkGunFromAttacker calls CleanupSparkGun, and copy one is destroyed under bullet one. With the new lines, copy one stays registered until bullet one is gone, and copy two lives beside it. In the other case, a single spark happens early in a round and nothing follows. Today its copy survives to OnRoundStart. With the new lines it is released as soon as its bullet is destroyed. If no bullet was ever set up, it is released once the copy is older than UnclaimedSparkGunLifetime, which is 3 seconds.

So the state becomes a dictionary of SparkGunEntry objects keyed per spark. Each entry holds the gun object, the Gun, the bullet it set up, whether a bullet was assigned, and the creation time. I need a key that every client already agrees on without touching the RPC signatures. Other clients run the same RPC_FireSpark and RPCA_InitBullet, and changing their parameter lists would break anyone mid-session. RPC_FireSpark already carries visualSeed, a random value from 1 to int.MaxValue minus one (Unity's integer Random.Range excludes its upper bound), chosen by the owner. It is the same on every client, so it serves as the spark's key. If a key ever repeats while an older entry is alive, RegisterSparkGun releases the older entry first, so the dictionary never holds an orphaned gun.

The bullet side also needs the key. RPCA_InitBullet receives only the view ID, projectile count, multiplier and seed. Instead of adding a parameter, the owner puts the key into the bullet's instantiation data through the PhotonNetwork.Instantiate overload that takes a group and an object array. Every client then reads view.InstantiationData in RPCA_InitBullet. This leaves both RPCs unchanged, and an owner that sends no data still works through a fallback. The game's own bullet prefabs probably ignore instantiation data, because they are normally spawned without any. That still has to be checked.

I considered the alternative the present code invites: keep one slot and simply stop calling CleanupSparkGun at the start of setup. That would leak a copy per spark. It also leaves RPCA_InitBullet with no way to tell which copy belongs to which bullet. A FIFO queue would rely on every client's setup succeeding in lockstep. If one client failed to build a copy, its queue would shift and every later bullet on that client would be set up by the wrong gun. An explicit key cannot drift like that.

For the fallback, the owner only sends RPCA_InitBullet a frame after RPC_FireSpark, and Photon keeps one sender's RPCs in order. So the newest copy is normally the right one when a bullet carries no key. FindSparkGunFor therefore uses latestSparkId, but only while that entry has no bullet yet. If a key is present but that client has no matching copy, it returns null and the bullet is left uninitialized there. This matches today's behaviour when setup failed, where sparkGun was null after the cleanup inside setup.

Timing on remote clients matters. FireSparkCoroutine does the player lookup and the setup before its first yield. StartCoroutine runs that part synchronously inside the RPC handler, so the copy is created and registered before the owner's init RPC for that spark can arrive. I keep the single frame of waiting after registration. After it I check entry.gun rather than a success flag, because a round start in that frame runs CleanupSparkGun, which nulls the entry's gun and clears the dictionary.

Release is handled by ReleaseSparkGunWhenDone, one coroutine per entry. Each frame it first confirms the entry is still the one registered under its key, and stops quietly if cleanup or a key collision removed it. Once a bullet is assigned, it waits until the bullet compares equal to null, which Unity's destroyed-object equality covers. Without a bullet, it waits until the copy is older than the unclaimed lifetime. ReleaseSparkGun removes the key only when it still maps to this entry and clears latestSparkId if it pointed there. It destroys the gun object and nulls the entry's references, so a late RPCA_InitBullet finds nothing usable.

CleanupSparkGun keeps its name and its two callers, OnRoundStart and OnDestroy. It now destroys every entry and empties the dictionary, which is the same end-of-round guarantee as before, just over several copies. SetupSparkGunFromAttacker becomes CreateSparkGunFromAttacker and returns an entry or null. The gun object and Gun become locals, so the long block of overrides stays textually the same. The catch destroys only the copy it was building instead of calling the global cleanup. A failure in one spark must not wipe the guns of others still in flight.

ShootBullet takes the entry and the key and works on entry.gun through a local of the old name. Online, the assignment happens in RPCA_InitBullet on every client, the owner included, since the RPC targets All. Offline there is no RPC, so the offline branch calls AssignBullet itself after BulletInit. The damage formula, marker attachment, seeds and the RPC payload are unchanged. The comments that described one copy replaced on re-setup no longer hold, so they are rewritten.

Callers elsewhere in the program use GetSynchronizedTime, find the component with GetComponent or FindObjectsOfType, and use its public members. None of those change. The public fields, Initialize, OnDamageReceived, OnRoundStart and both RPC method signatures stay as they are.

A test should pin down several cases. Two overlapping sparks keep two distinct copies, and the first survives the second's setup. A copy is destroyed in the frame after its bullet is destroyed. A copy with no bullet disappears after the 3-second lifetime. OnRoundStart empties everything. RPCA_InitBullet uses the keyed copy when instantiation data is present and the newest unclaimed copy when it is not.

@@ -14,13 +14,32 @@
         /// </summary>
         private const double VisualSyncLeadTime = 0.08;
 
+        /// <summary>
+        /// How long a spark gun that never got a bullet to set up is kept before it is destroyed.
+        /// </summary>
+        private const float UnclaimedSparkGunLifetime = 3f;
+
         private float lastShootTime = -999f;
         private bool hasCard = false;
         public bool hasHealBonus = false;
 
         private Player player;
-        private GameObject sparkGunObject;
-        private Gun sparkGun;
+        // One hidden gun per spark, keyed by the spark's visual seed, so a newer spark no longer
+        // destroys the gun that set up an earlier bullet still in flight.
+        private readonly Dictionary<int, SparkGunEntry> sparkGuns = new Dictionary<int, SparkGunEntry>();
+        // Key of the most recently built spark gun, used for bullets that carry no key.
+        private int latestSparkId;
+        private bool hasLatestSparkId;
+
+        private class SparkGunEntry
+        {
+            public GameObject gunObject;
+            public Gun gun;
+            // The bullet this gun set up; the gun is released once that bullet is gone.
+            public GameObject bullet;
+            public bool bulletAssigned;
+            public float createdTime;
+        }
 
         private void Awake()
         {
@@ -40,28 +59,29 @@
 
         /// <summary>
         /// Builds a hidden copy of this player's held gun, with the attacker's stats, for firing
-        /// the counter bullet. Returns false and leaves no copy when any step fails.
-        /// </summary>
-        private bool SetupSparkGunFromAttacker(Gun attackerGun)
-        {
-            if (attackerGun == null) return false;
-
-            // Only one spark gun exists at a time; each setup destroys the previous copy.
-            CleanupSparkGun();
+        /// the counter bullet of one spark. Returns null and leaves no copy when any step fails.
+        /// </summary>
+        private SparkGunEntry CreateSparkGunFromAttacker(Gun attackerGun)
+        {
+            if (attackerGun == null) return null;
+
+            // Each spark gets its own copy; earlier copies stay until their own bullets are gone.
+            GameObject sparkGunObject = null;
 
             try
             {
                 var holding = player.GetComponent<Holding>();
-                if (holding == null || holding.holdable == null) return false;
+                if (holding == null || holding.holdable == null) return null;
 
                 var gunComponent = holding.holdable.GetComponent<Gun>();
                 var originalGunObject = gunComponent?.gameObject;
-                if (originalGunObject == null) return false;
+                if (originalGunObject == null) return null;
 
                 // Instantiate a copy of the player's gun as our spark gun
                 sparkGunObject = GameObject.Instantiate(originalGunObject, new Vector3(500f, 500f, -100f), Quaternion.identity);
-                // The copy survives scene loads, so it is only removed through CleanupSparkGun (on
-                // re-setup, on round start or on destroy).
+                // The copy survives scene loads, so it is only removed through ReleaseSparkGun (once
+                // its bullet is gone or it went unclaimed) or CleanupSparkGun (on round start or on
+                // destroy).
                 GameObject.DontDestroyOnLoad(sparkGunObject);
 
                 // Disable rendering on the spark gun (we only need it for projectile instantiation)
@@ -75,11 +95,11 @@
                 }
 
                 // Now set up the spark gun parameters
-                sparkGun = sparkGunObject.GetComponent<Gun>();
+                var sparkGun = sparkGunObject.GetComponent<Gun>();
                 if (sparkGun == null)
                 {
-                    CleanupSparkGun();
-                    return false;
+                    Destroy(sparkGunObject);
+                    return null;
                 }
 
                 // Copy all gun stats from the attacker's gun
@@ -117,24 +137,132 @@
                 // Don't fire automatically - we'll fire manually
                 sparkGun.ShootPojectileAction = null;
 
-                return true;
+                return new SparkGunEntry
+                {
+                    gunObject = sparkGunObject,
+                    gun = sparkGun,
+                    createdTime = Time.time
+                };
             }
             catch (System.Exception ex)
             {
                 DalbeVel.LogError("[VengefulSpark] Failed to setup spark gun: " + ex.Message);
-                CleanupSparkGun();
-                return false;
-            }
-        }
-
+                // Only the copy being built is removed; guns of other sparks stay.
+                if (sparkGunObject != null)
+                {
+                    Destroy(sparkGunObject);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys every spark gun at once, including those whose bullets are still in flight.
+        /// </summary>
         private void CleanupSparkGun()
         {
-            if (sparkGunObject != null)
-            {
-                Destroy(sparkGunObject);
-                sparkGunObject = null;
-                sparkGun = null;
-            }
+            foreach (var entry in sparkGuns.Values)
+            {
+                if (entry.gunObject != null)
+                {
+                    Destroy(entry.gunObject);
+                }
+                entry.gunObject = null;
+                entry.gun = null;
+            }
+            sparkGuns.Clear();
+            hasLatestSparkId = false;
+        }
+
+        private void RegisterSparkGun(int sparkId, SparkGunEntry entry)
+        {
+            // A repeated key replaces the older entry instead of leaving its gun behind.
+            SparkGunEntry existing;
+            if (sparkGuns.TryGetValue(sparkId, out existing))
+            {
+                ReleaseSparkGun(sparkId, existing);
+            }
+
+            sparkGuns[sparkId] = entry;
+            latestSparkId = sparkId;
+            hasLatestSparkId = true;
+            StartCoroutine(ReleaseSparkGunWhenDone(sparkId, entry));
+        }
+
+        private void ReleaseSparkGun(int sparkId, SparkGunEntry entry)
+        {
+            SparkGunEntry current;
+            if (sparkGuns.TryGetValue(sparkId, out current) && current == entry)
+            {
+                sparkGuns.Remove(sparkId);
+                if (hasLatestSparkId && latestSparkId == sparkId)
+                {
+                    hasLatestSparkId = false;
+                }
+            }
+
+            if (entry.gunObject != null)
+            {
+                Destroy(entry.gunObject);
+            }
+            entry.gunObject = null;
+            entry.gun = null;
+        }
+
+        /// <summary>
+        /// Keeps a spark gun while its bullet exists, or for UnclaimedSparkGunLifetime when no
+        /// bullet was ever set up with it, then releases it.
+        /// </summary>
+        private IEnumerator ReleaseSparkGunWhenDone(int sparkId, SparkGunEntry entry)
+        {
+            while (true)
+            {
+                // Already released elsewhere (round start, destroy or a repeated key).
+                SparkGunEntry current;
+                if (!sparkGuns.TryGetValue(sparkId, out current) || current != entry)
+                    yield break;
+
+                if (entry.bulletAssigned)
+                {
+                    if (entry.bullet == null)
+                        break;
+                }
+                else if (Time.time - entry.createdTime > UnclaimedSparkGunLifetime)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+
+            ReleaseSparkGun(sparkId, entry);
+        }
+
+        private static void AssignBullet(SparkGunEntry entry, GameObject bullet)
+        {
+            entry.bullet = bullet;
+            entry.bulletAssigned = true;
+        }
+
+        /// <summary>
+        /// Finds the spark gun named by the bullet's instantiation data. A bullet without a key
+        /// gets the newest spark gun that has no bullet yet; a key with no matching gun gets null.
+        /// </summary>
+        private SparkGunEntry FindSparkGunFor(PhotonView view)
+        {
+            SparkGunEntry entry;
+            var data = view.InstantiationData;
+            if (data != null && data.Length > 0 && data[0] is int)
+            {
+                return sparkGuns.TryGetValue((int)data[0], out entry) ? entry : null;
+            }
+
+            if (hasLatestSparkId && sparkGuns.TryGetValue(latestSparkId, out entry) && !entry.bulletAssigned)
+            {
+                return entry;
+            }
+
+            return null;
         }
 
         public void OnDamageReceived(Vector2 damage, Player attacker, GameObject damagingWeapon)
@@ -207,9 +335,10 @@
             SpawnSparkParticles(position, direction, visualSeed, visualStartTime);
             VengefulSparkLaunchVisual.Create(position, direction, transform.localScale.x, visualSeed, visualStartTime);
 
-            // Every client builds its own spark gun. Only the owner spawns the bullet; the others
-            // need their copy for RPCA_InitBullet.
-            StartCoroutine(FireSparkCoroutine(position, direction, damage, attackerPlayerID));
+            // Every client builds its own spark gun for this spark, keyed by the visual seed that
+            // the owner also puts on the bullet. Only the owner spawns the bullet; the others need
+            // their copy for RPCA_InitBullet.
+            StartCoroutine(FireSparkCoroutine(position, direction, damage, attackerPlayerID, visualSeed));
         }
 
         private void SpawnSparkParticles(Vector3 position, Vector3 direction, int visualSeed, double visualStartTime)
@@ -308,9 +437,10 @@
 
         /// <summary>
         /// The RPC carries only the attacker's ID, so the Player is looked up locally. Nothing
-        /// fires if that player or their gun is gone.
-        /// </summary>
-        private IEnumerator FireSparkCoroutine(Vector3 position, Vector3 direction, float damage, int attackerPlayerID)
+        /// fires if that player or their gun is gone. The spark gun built here is registered
+        /// under sparkId.
+        /// </summary>
+        private IEnumerator FireSparkCoroutine(Vector3 position, Vector3 direction, float damage, int attackerPlayerID, int sparkId)
         {
             // Find the attacker player
             Player attacker = null;
@@ -338,21 +468,28 @@
             if (attackerGun == null)
                 yield break;
 
-            bool setupSuccess = SetupSparkGunFromAttacker(attackerGun);
+            // This runs before the first yield, so the copy is registered while the RPC is still
+            // being handled, before this spark's init RPC can arrive.
+            var entry = CreateSparkGunFromAttacker(attackerGun);
+            if (entry == null)
+                yield break;
+
+            RegisterSparkGun(sparkId, entry);
 
             // One frame passes so the new copy's Start has run before it is used.
             yield return null;
 
-            // Only fire if we successfully setup the spark gun
-            if (setupSuccess && sparkGun != null && sparkGun.projectiles != null && sparkGun.projectiles.Length > 0)
+            // The copy may have been released meanwhile, for example by a round start.
+            if (entry.gun != null && entry.gun.projectiles != null && entry.gun.projectiles.Length > 0)
             {
                 // Fire the bullet
-                ShootBullet(position, direction, damage);
-            }
-        }
-
-        private void ShootBullet(Vector3 position, Vector3 direction, float damage)
-        {
+                ShootBullet(entry, sparkId, position, direction, damage);
+            }
+        }
+
+        private void ShootBullet(SparkGunEntry entry, int sparkId, Vector3 position, Vector3 direction, float damage)
+        {
+            var sparkGun = entry?.gun;
             if (sparkGun == null || sparkGun.projectiles == null || sparkGun.projectiles.Length == 0)
             {
                 return;
@@ -372,8 +509,10 @@
                 // Instantiate via Photon
                 var rotation = Quaternion.LookRotation(direction);
                 // Relies on the prefab being found by Photon under its GameObject name. Failures
-                // land in the catch below.
-                var networkObj = PhotonNetwork.Instantiate(projectilePrefab.gameObject.name, position, rotation);
+                // land in the catch below. The spark's key travels in the instantiation data so
+                // every client can pair the bullet with the spark gun built for this spark.
+                var networkObj = PhotonNetwork.Instantiate(projectilePrefab.gameObject.name, position, rotation, 0,
+                    new object[] { sparkId });
 
                 if (networkObj == null)
                     return;
@@ -394,6 +533,8 @@
                 if (PhotonNetwork.OfflineMode)
                 {
                     sparkGun.BulletInit(networkObj, numProj, damageMultiplier, randomSeed, false);
+                    // No init RPC runs offline, so the bullet is tied to its gun here.
+                    AssignBullet(entry, networkObj);
                 }
                 else
                 {
@@ -426,13 +567,16 @@
 
                 VengefulSparkMarker.AttachTo(bullet);
 
-                // Use the spark gun to initialize this bullet
-                if (sparkGun != null)
-                {
-                    sparkGun.BulletInit(bullet, numProj, damageMultiplier, seed, false);
+                // Use the spark gun built for this bullet's spark to initialize it
+                var entry = FindSparkGunFor(view);
+                if (entry != null && entry.gun != null)
+                {
+                    entry.gun.BulletInit(bullet, numProj, damageMultiplier, seed, false);
                     // AttachTo skips objects that already have a marker, so this adds one only if
                     // none is present after BulletInit.
                     VengefulSparkMarker.AttachTo(bullet);
+                    // Keeps this spark gun alive for as long as the bullet it set up.
+                    AssignBullet(entry, bullet);
                 }
             }
             catch (System.Exception ex)
